The help window fills its list only when the room is Rich, Vip, Normal or NewPlayer. In any other room the rows keep whatever text and icons the UI package was authored with, while the stake limits below them are still filled, so a player can read leftover placeholder rates as real ones. The list should be filled in every room. A room type without its own rate column should show the Normal rates, and icons should never depend on the room. The four known rooms must look exactly as they do now, and the row-filling logic should not be repeated per room.

I start from what the window does today. Init fetches all FishHwBaiKeConfig entries, then walks a chain of four comparisons on RoomHelper.CurrentRoomType. Each branch holds its own loop over fuiBaike.help.list, and each loop sets a row's text and then its icon. After the chain, the stake limits are read from row 140 regardless of the room.

The four loops differ in exactly one thing, the column that supplies the text: boss_rate for Rich, vip_rate for Vip, nomal_rate for Normal and newPlayer_rate for NewPlayer. The loop header, the row lookup and the icon expression are the same each time, down to the "ui://fish_hw@HwBaiKe/" prefix. So the room type really decides one string per row, yet the code makes it decide whether the row is touched at all.

That is the cause of the gap. There is no final else, and the existing comments admit it: a room that matches none of the four leaves the rows with the text and icons from the package. The icon suffers for no reason, because it never depended on the room in the first place. The limits are still filled, so the window looks finished while its list holds leftovers.

The smallest remedy would be a fifth branch, an else with another copy of the loop. I don't want that. It closes today's hole but leaves five places to keep in step, and the next person to change how a row is filled has to find all of them. Since only the column varies, I would rather have one loop that always runs and a small function, GetRate, that picks the column for the current room.

For the fallback I choose nomal_rate. Blank text would be the other candidate, but a help window with icons and no rates tells the player nothing, and the task asks for the Normal figures. It also fits the present comment, which says the other help windows do have a catch-all branch. Which column those windows fall back to is something I would still check, so that this one does not disagree with them. In GetRate, Normal needs no comparison of its own: Rich, Vip and NewPlayer are tested, and everything else, Normal included, reaches the last return.

I considered a switch for GetRate. Plain comparisons with early returns do the same work, and they keep the form the file already uses for CurrentRoomType, so I stay with those. The room type is now read while each row is filled rather than once before the loop. The loop runs straight through within Awake, so I expect the value to be stable for all rows.

Take a Vip room and a first entry whose icon is "shark", vip_rate is "40" and nomal_rate is "30". Under the present code the Vip branch runs, and row 0 gets the text "40" and the icon "ui://fish_hw@HwBaiKe/shark". Under the new code the single loop asks GetRate, the Vip comparison matches, the text is "40" again, and IconPrefix joined with "shark" gives the same URL. Nothing changes for that player.

Now take the same entry in a room type outside the four. Today no comparison holds, neither assignment happens, and row 0 shows whatever the package contains. With the new code GetRate falls through to its last line and returns "30", and the icon becomes "ui://fish_hw@HwBaiKe/shark". Whether ERoomType has such a member at the moment is something I have to check. If it has none, this matters on the day someone adds one, which is exactly when a silent gap like this is easy to miss.

With the rows reduced to one loop, the stake limits sit better in a method of their own. Init becomes InitRates, and the part that reads row 140 becomes InitYaFen. Awake calls them in the same order as before, after CreateView, because both write into fuiBaike, which CreateView creates. Init is private, so the rename cannot reach other files. Fish_Hw_GameScene gets the component from GameScene or adds it there, and both calls keep working, since the class name and the public Awake are untouched.

One edge case deserves honesty. Rows are matched to entries by index, so the config set must have at least as many entries as the list has children. That requirement stays, and for the four known rooms a short set fails as it does now, before the limits are filled. In an unmatched room, however, the loop did not run before, so a short set went unnoticed there and would now fail as well. I accept that, because it is the same data error the other rooms already expose, and hiding it for one kind of room would bring back a half-filled list.

The comments have to follow the code. The header names Init and describes only the four columns, so it must name both methods and mention the fallback. The remarks about a missing catch-all and about rows keeping their package contents become false and go away. The remark on how icon URLs are built moves to the prefix constant, where it now has a single home, and the note that only this window uses newPlayer_rate moves next to that column.

A test should pin the column choice for each room: boss_rate for Rich, vip_rate for Vip, nomal_rate for Normal, newPlayer_rate for NewPlayer, with four distinct values in one entry so that a swapped column shows up. A further case should use a room type outside those four and expect nomal_rate along with the icon URL from the config. Finally, a check that the six limit labels are still filled in both kinds of room would guard the split into two methods.

@@ -1,9 +1,9 @@
 /*
  * Builds a full-screen help window for this game and fills it from FishHwBaiKeConfig when the
- * component awakes. CreateView creates and registers the package object. Init then sets each list
- * row's rate text and icon, choosing among four rate columns by room type. It also fills six
- * stake-limit labels from limit row 140. Awake must run CreateView first, because Init writes into
- * the view it creates.
+ * component awakes. CreateView creates and registers the package object. InitRates then sets each
+ * list row's rate text and icon, choosing among four rate columns by room type; a room type without
+ * a column of its own shows the normal one. InitYaFen fills six stake-limit labels from limit row
+ * 140. Awake must run CreateView first, because both write into the view it creates.
  */
 using ETModel;
 using FairyGUI;
@@ -21,12 +21,16 @@
     }
     public class FUIHwBaiKeComponent : Window_Help
     {
+        // Icon URLs join this package prefix with the config's icon name.
+        private const string IconPrefix = "ui://fish_hw@HwBaiKe/";
+
         private FUIHwBaiKe fuiBaike;
 
         public void Awake()
         {
             CreateView();
-            Init();
+            InitRates();
+            InitYaFen();
         }
      
 
@@ -36,50 +40,23 @@
             // Passes the package's BaseWindow part to the Window_Help setup.
             SetBaseWindow(fuiBaike.BaseWindow);
         }
-        private void Init()
+        private void InitRates()
         {
             // Entries are matched to list rows by index, so the config set needs at least as many
             // entries as the list has children.
             var configs = Game.Scene.GetComponent<GameConfigComponent>().GetAll(typeof(FishHwBaiKeConfig));
-            // Rich, Vip, Normal and NewPlayer each get their own column. Unlike the other help
-            // windows, there is no catch-all branch here.
-            if (RoomHelper.CurrentRoomType == ERoomType.Rich)
+            for (int i = 0; i < fuiBaike.help.list.numChildren; i++)
             {
-                for (int i = 0; i < fuiBaike.help.list.numChildren; i++)
-                {
-                    fuiBaike.help.list.GetChildAt(i).text = (configs[i] as FishHwBaiKeConfig).boss_rate;
-                    // Icon URLs join the package prefix with the config's icon name. Each branch
-                    // rebuilds the icon in the same way.
-                    fuiBaike.help.list.GetChildAt(i).icon = "ui://fish_hw@HwBaiKe/" + (configs[i] as FishHwBaiKeConfig).icon;
-                }
-            }else if(RoomHelper.CurrentRoomType == ERoomType.Vip)
-            {
-                for (int i = 0; i < fuiBaike.help.list.numChildren; i++)
-                {
-                    fuiBaike.help.list.GetChildAt(i).text = (configs[i] as FishHwBaiKeConfig).vip_rate;
-                    fuiBaike.help.list.GetChildAt(i).icon = "ui://fish_hw@HwBaiKe/" + (configs[i] as FishHwBaiKeConfig).icon;
-                }
+                var row = fuiBaike.help.list.GetChildAt(i);
+                var config = configs[i] as FishHwBaiKeConfig;
+                // Only the rate depends on the room type; the icon is the same in every room.
+                row.text = GetRate(config);
+                row.icon = IconPrefix + config.icon;
             }
-            else if (RoomHelper.CurrentRoomType == ERoomType.Normal)
-            {
-                for (int i = 0; i < fuiBaike.help.list.numChildren; i++)
-                {
-                    fuiBaike.help.list.GetChildAt(i).text = (configs[i] as FishHwBaiKeConfig).nomal_rate;
-                    fuiBaike.help.list.GetChildAt(i).icon = "ui://fish_hw@HwBaiKe/" + (configs[i] as FishHwBaiKeConfig).icon;
-                }
-            }
-            else if (RoomHelper.CurrentRoomType == ERoomType.NewPlayer)
-            {
-                for (int i = 0; i < fuiBaike.help.list.numChildren; i++)
-                {
-                    // The NewPlayer room reads newPlayer_rate, a column the other help windows do
-                    // not use.
-                    fuiBaike.help.list.GetChildAt(i).text = (configs[i] as FishHwBaiKeConfig).newPlayer_rate;
-                    fuiBaike.help.list.GetChildAt(i).icon = "ui://fish_hw@HwBaiKe/" + (configs[i] as FishHwBaiKeConfig).icon;
-                }
-            }
-            // This step runs for every room type. If the room matched none of the four branches,
-            // the rows keep the text and icons the package gave them.
+        }
+        private void InitYaFen()
+        {
+            // The limits come from the same row for every room type.
             var config = (GameYaFenLimitConfig)Game.Scene.GetComponent<ConfigComponent>().Get(typeof(GameYaFenLimitConfig), 140);
             fuiBaike.help.YaFen.vip_1.text = GoldHelper.ToAbbreviationNumber(config.vip_1);
             fuiBaike.help.YaFen.vip_2.text = GoldHelper.ToAbbreviationNumber(config.vip_2);
@@ -87,6 +64,15 @@
             fuiBaike.help.YaFen.vip_4.text = GoldHelper.ToAbbreviationNumber(config.vip_4);
             fuiBaike.help.YaFen.vip_5.text = GoldHelper.ToAbbreviationNumber(config.vip_5);
             fuiBaike.help.YaFen.vip_6.text = GoldHelper.ToAbbreviationNumber(config.vip_6);
+        }
+        private static string GetRate(FishHwBaiKeConfig config)
+        {
+            if (RoomHelper.CurrentRoomType == ERoomType.Rich) return config.boss_rate;
+            if (RoomHelper.CurrentRoomType == ERoomType.Vip) return config.vip_rate;
+            // newPlayer_rate is a column the other help windows do not use.
+            if (RoomHelper.CurrentRoomType == ERoomType.NewPlayer) return config.newPlayer_rate;
+            // Normal, and any room type without a column of its own.
+            return config.nomal_rate;
         }
         private void CreateView()
         {
